The start and finish stop points are handled by two nearly identical copies of the same logic, once when a run begins and again when it ends. Each point is filled at random, tagged, then hidden and cleared, with only the field and the flag changed. The two copies are easy to let drift apart. The handling should live in one place per phase. What a run shows, hides and clears must stay exactly as it is.

When a run begins, the start point and the finish point go through the same steps. If the reference on currentMission is empty, the matching random flag is set and a stop point at the drawn index is taken. A PointTaxi is added to it, with isStartPoint or isStopPoint set to true. At the end of a run, DisableCurrentMissionObjects repeats its own pair of copies. A random point loses its PointTaxi, the point is deactivated and its MeshRenderer is re-enabled. Further down, a second pair of if-blocks nulls the field when the flag is set. The start and finish versions differ only in which field, flag and index they use, and in which PointTaxi flag is set.

I want one method that fills a point and one that releases it. TakePoint gets the current reference, the drawn index and whether it is the start point. It reports through an out parameter whether it chose the point at random, and it returns the point to use. Writing the flag through out to randomStartPoint and randomFinishPoint means the explicit false resets for those two fields are no longer needed. The resets for randomPassengerInitPoint and randomPassengerDestPoint stay. ReleasePoint gets the point and its flag, does the destroy, deactivate and renderer steps, and returns null for a random point or the point itself otherwise. Assigning that result back to currentMission replaces the separate nulling blocks for the stop points. I considered one helper that also takes the SetActive state, but start is shown and finish is hidden at Begin. Keeping those two calls at the call site makes that difference easier to read.

TakePoint sets only isStartPoint for the start and only isStopPoint for the finish, as the current lines do. It never writes false to the other flag, so PointTaxi keeps its own defaults. The stop points are now nulled earlier inside DisableCurrentMissionObjects than before. The code between, which hides the bar and restores the passenger's AICharacterControl, AiHuman and NavMeshAgent, never reads those fields, so the order has no effect. The nulling of the passenger pickup and destination stays as it is. Callers that hold on to the point objects before a failure still find them inactive, because ReleasePoint deactivates each point before dropping the reference.

An example: the start is set in the inspector and the finish is drawn at index 2. Today Begin keeps the start, adds a stop-flagged PointTaxi to stopPoints[2] and hides it. On failure it destroys that component, leaves the start's components alone and nulls only finishPoint. With the helpers, TakePoint returns the start unchanged with the flag false, and returns stopPoints[2] with the flag true. ReleasePoint returns the start and null respectively, so the outcome is identical. If there is a single stop point, both random references point at the same object and it gets two PointTaxi components. Each release calls Destroy on the result of GetComponent, so today and afterwards both calls find the same first component. The behaviour matches.

A test should pin down two things. After Begin, a random start carries a PointTaxi with isStartPoint and a random finish one with isStopPoint. After MissionFailed, a point set in the inspector keeps its reference and components, while random ones are null and inactive.

@@ -70,31 +70,15 @@
             randomFinishNum = Random.Range(0, pointsList.stopPoints.Count);
         }
 
-        randomStartPoint = false;
-        randomFinishPoint = false;
         randomPassengerInitPoint = false;
         randomPassengerDestPoint = false;
 
         //empty start point
-        if (!currentMission.startPoint)
-        {
-            randomStartPoint = true;
-            currentMission.startPoint = pointsList.stopPoints[randomStartNum];
-            // This PointTaxi exists only on a randomly chosen point and is destroyed when the
-            // mission ends.
-            var startPoint = currentMission.startPoint.AddComponent<PointTaxi>();
-            startPoint.isStartPoint = true;
-        }
+        currentMission.startPoint = TakePoint(currentMission.startPoint, randomStartNum, true, out randomStartPoint);
         currentMission.startPoint.SetActive(true);
 
         //empty finish point
-        if (!currentMission.finishPoint)
-        {
-            randomFinishPoint = true;
-            currentMission.finishPoint = pointsList.stopPoints[randomFinishNum];
-            var finishPoint = currentMission.finishPoint.AddComponent<PointTaxi>();
-            finishPoint.isStopPoint = true;
-        }
+        currentMission.finishPoint = TakePoint(currentMission.finishPoint, randomFinishNum, false, out randomFinishPoint);
         // At Begin only the start point is shown; the finish stays hidden.
         currentMission.finishPoint.SetActive(false);
 
@@ -175,19 +159,9 @@
 
     void DisableCurrentMissionObjects()
     {
-        if (randomStartPoint)
-        {
-            Destroy(currentMission.startPoint.GetComponent<PointTaxi>());
-        }
-        currentMission.startPoint.SetActive(false);
-        currentMission.startPoint.GetComponent<MeshRenderer>().enabled = true;
-
-        if(randomFinishPoint)
-        {
-            Destroy(currentMission.finishPoint.GetComponent<PointTaxi>());
-        }
-        currentMission.finishPoint.SetActive(false);
-        currentMission.finishPoint.GetComponent<MeshRenderer>().enabled = true;
+        // Clearing the randomly filled references lets the next Begin draw fresh points.
+        currentMission.startPoint = ReleasePoint(currentMission.startPoint, randomStartPoint);
+        currentMission.finishPoint = ReleasePoint(currentMission.finishPoint, randomFinishPoint);
 
         GetComponent<MissionManager>().bar.parent.gameObject.SetActive(false);
 
@@ -196,15 +170,6 @@
         currentMission.passenger.GetComponent<AiHuman>().enabled = true;
         currentMission.passenger.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
 
-        // Clearing the randomly filled references lets the next Begin draw fresh points.
-        if (randomStartPoint)
-        {
-            currentMission.startPoint = null;
-        }
-        if (randomFinishPoint)
-        {
-            currentMission.finishPoint = null;
-        }
         if (randomPassengerInitPoint)
         {
             currentMission.passengerInitPoint = null;
@@ -215,4 +180,36 @@
 
         }
     }
+
+    GameObject TakePoint(GameObject point, int index, bool isStart, out bool random)
+    {
+        random = !point;
+        if (random)
+        {
+            point = pointsList.stopPoints[index];
+            // This PointTaxi exists only on a randomly chosen point and is destroyed when the
+            // mission ends.
+            var pointTaxi = point.AddComponent<PointTaxi>();
+            if (isStart)
+            {
+                pointTaxi.isStartPoint = true;
+            }
+            else
+            {
+                pointTaxi.isStopPoint = true;
+            }
+        }
+        return point;
+    }
+
+    GameObject ReleasePoint(GameObject point, bool random)
+    {
+        if (random)
+        {
+            Destroy(point.GetComponent<PointTaxi>());
+        }
+        point.SetActive(false);
+        point.GetComponent<MeshRenderer>().enabled = true;
+        return random ? null : point;
+    }
 }
